Every method in CTA_PredefinidosConceptos_Datos that opens a Selsaro_Entities context cleans it up by hand. It declares the context as null, builds it inside try, and calls Connection.Close() and Dispose() in finally. The same boilerplate appears six times. If building the context fails, the finally block dereferences null, and a bare NullReferenceException replaces the tagged Control_Errores that callers expect. The context should be scoped the idiomatic C# way, so it is always released. A construction failure should reach callers as the usual Control_Errores naming the class and method. Nothing else about the results should change.

Six methods in this class open a context: Obtener_Listado, Obtener_RegistroListado, Obtener_F3, Obtener_F3_PorId, Ejecutar_Consulta_Modelo and Ejecutar_Consulta_Modelo_Listado. They all follow the same shape. A local Selsaro_Entities is declared and set to null. Inside try it is assigned a new Selsaro_Entities, lazy loading is switched off, and the query runs. Two catch clauses rethrow Control_Errores unchanged and wrap everything else in a Control_Errores tagged with the class and method name. A finally clause then runs _obj_Selsaro_Entities.Database.Connection.Close() followed by _obj_Selsaro_Entities.Dispose().

This is the hand-written form of what a using statement already expresses, and it has a real defect. If the Selsaro_Entities constructor throws, the local is still null. The catch wraps the exception in a Control_Errores and throws it, and then finally runs and calls .Database on null. The NullReferenceException from finally replaces the Control_Errores in flight. The caller gets an untagged NullReferenceException and the original cause is lost, which defeats the error-wrapping contract the catch clauses exist for.

A milder version of the same problem probably applies beyond the constructor. Touching Database.Connection in finally makes the context resolve its connection. If that resolution fails, for example because a connection string cannot be found, the finally block would again throw a raw exception over the wrapped one. Dispose alone, on a context whose connection was never resolved, has nothing to close, so it does not hit this case.

The explicit Close() before Dispose() is also redundant. An EF context created through its default constructor probably owns its connection, and disposing the context disposes, and therefore closes, that connection. Keeping the Close() call only adds a second path that can throw from finally.

So I want each of the six methods to hold its context in a using block, declared as using (Selsaro_Entities _obj_Selsaro_Entities = new Selsaro_Entities()). I keep the existing variable name so the bodies read the same, and I keep the "//Inicializar conexión" comment where it already stands. The lazy-loading switch, the ConsultaRellenar_* call or the SqlQuery assignment, and the copy from the field into the return value all move inside the using body unchanged. The finally clauses go away, and so do the null declarations.

The key design decision is where the using goes relative to the try. One option is to put the using outside the try and the try inside it. That is tempting because it looks symmetrical, but then a constructor exception would leave the method without passing through the catch clauses. Callers would see a raw exception, not a Control_Errores tagged "CTA_PredefinidosConceptos_Datos/Obtener_F3" or similar. That breaks the file's own convention that every failure is tagged. Putting the using inside the try means construction, query and disposal all happen under the existing catch pair. A constructor failure is now wrapped exactly like a query failure, and any Control_Errores thrown inside passes through the first catch untouched.

Another option the code itself suggests is to keep finally and guard it with a null check on _obj_Selsaro_Entities. That fixes the null dereference but keeps six copies of the cleanup, keeps the redundant Close(), and keeps the connection access in finally. The using statement is the language's own idiom for exactly this ownership pattern, and it guards against null for free because Dispose is only called on a reference that was actually assigned.

The order of events shifts slightly. Today, when a query throws, the catch builds the Control_Errores first and the finally disposes the context afterwards. With the using inside try, the context is disposed as the exception leaves the using body, and the catch then wraps it. Wrapping the exception does not use the context, so callers see no difference. The connection is still released before control returns in every case.

On the success path nothing observable changes. Obtener_Listado still converts an empty or null listing field into a null return. Obtener_RegistroListado still returns a List<Object> typed as Object, or null. Obtener_F3 and Obtener_F3_PorId still return the F3 field or null. Ejecutar_Consulta_Modelo and Ejecutar_Consulta_Modelo_Listado still overwrite g_mdl_CTA_PredefinidosConceptos and g_lst_CTA_PredefinidosConceptos. The field-based result passing is untouched, because the protected overrides have fixed void signatures from the base class and other code relies on that shape. Obtener_Modelo_Por_Id and Obtener_ModeloListado_Por_Ids do not open a context themselves. They go through the two Ejecutar_* methods, so they pick up the fix without being edited.

Here is a concrete example. Take Obtener_F3_PorId called with _lng_id = 25 against a working database. Today it opens a context, runs the DISTINCT query with "id=25", keeps the first row in the F3 field, returns it, then closes and disposes in finally. Afterwards the call runs the same query, returns the same row, and disposes the context when the using body ends. Now take the same call where the Selsaro_Entities constructor throws. Today the caller receives a NullReferenceException from the finally clause, with no tag. Afterwards the caller receives a Control_Errores tagged "CTA_PredefinidosConceptos_Datos/Obtener_F3_PorId" with the constructor's exception inside. That is the one change a caller can notice, and it is the one the task asks for.

For Obtener_ModeloListado_Por_Ids with a non-empty list, the flow is the same before and after. The IN condition is built, Ejecutar_Consulta_Modelo_Listado runs it on a context that is now scoped by using, and the list field is replaced. With a null or empty list, no context is opened at all, so both behave identically and still return whatever the field held.

The header comment of the class says the reader "closes and disposes the context in finally". That will no longer be true, so it has to be rewritten to say the context lives in a using block and is released on every path, including a failed construction. The other comments include the note inside the moved Obtener_Listado body about turning an empty result into null, and the Ejecutar_Consulta_Modelo_Listado summary about running on its own context. Both remain accurate; the note travels with its code, re-indented one level, and the summary stays above its method.

No new import is needed, since using statements are part of the language and Selsaro_Entities is already referenced. Public and protected signatures stay exactly as they are, so the construction in Opciones and the repeated Obtener_Modelo_Por_Id and Obtener_ModeloListado_Por_Ids calls on one instance elsewhere keep compiling and keep returning what they do today.

A test should pin down two things. First, when the context constructor fails, every one of the six entry points surfaces a Control_Errores whose tag names that method, not a NullReferenceException. Second, on a working database the return values are unchanged: null for an empty listing, the list for matches, the single F3 row or null, and the entity or list from the model queries. If the test harness can observe the context, it should also confirm the context is disposed after both a successful call and a query that throws.

@@ -3,8 +3,9 @@
  * Database.SqlQuery, for list grids, single-row F3 lookups and whole entities by id or id list.
  * Each public reader opens its own Selsaro_Entities context, switches lazy loading off, and calls
  * a ConsultaRellenar_* or Ejecutar_* method. That method writes its rows into an instance field.
- * The reader then copies that field into its return value and closes and disposes the context in
- * finally. Because results travel through fields, one instance carries state from call to call.
+ * The reader then copies that field into its return value; the context lives in a using block, so
+ * it is disposed on every path, even when building it fails. Because results travel through
+ * fields, one instance carries state from call to call.
  * Exceptions other than Control_Errores are wrapped in Control_Errores tagged with the class and
  * method name.
  */
@@ -54,25 +55,25 @@
         /// </summary>
         public override List<Object> Obtener_Listado(long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<string> _lst_CamposConRelacionABuscar, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo)
         {
-            Selsaro_Entities _obj_Selsaro_Entities = null;
             List<Object> lst_Retorno = null;
 
             try
             {
                 //Inicializar conexión
-                _obj_Selsaro_Entities = new Selsaro_Entities();
-                _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
-
-                //Rellenar modelo
-                this.ConsultaRellenar_Listado(_obj_Selsaro_Entities, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(BrireRio.CTA_PredefinidosConceptos).Name), _lst_CamposConRelacionABuscar, -1, null, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
-
-                // An empty result is turned into null rather than an empty list, so callers must
-                // check for null before using the rows.
-                if (this.g_lst_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo != null && this.g_lst_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo.Count() > 0) { lst_Retorno = this.g_lst_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo.Cast<Object>().ToList(); }
+                using (Selsaro_Entities _obj_Selsaro_Entities = new Selsaro_Entities())
+                {
+                    _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+                    //Rellenar modelo
+                    this.ConsultaRellenar_Listado(_obj_Selsaro_Entities, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(BrireRio.CTA_PredefinidosConceptos).Name), _lst_CamposConRelacionABuscar, -1, null, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
+
+                    // An empty result is turned into null rather than an empty list, so callers must
+                    // check for null before using the rows.
+                    if (this.g_lst_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo != null && this.g_lst_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo.Count() > 0) { lst_Retorno = this.g_lst_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo.Cast<Object>().ToList(); }
+                }
             }
             catch (Control_Errores) { throw; }
             catch (Exception ex) { throw new Control_Errores("", ex, "CTA_PredefinidosConceptos_Datos/Obtener_Listado", true); }
-            finally { _obj_Selsaro_Entities.Database.Connection.Close(); _obj_Selsaro_Entities.Dispose(); }
 
             return lst_Retorno;
         }
@@ -83,22 +84,22 @@
         /// </summary>
         public override Object Obtener_RegistroListado(long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<string> _lst_CamposConRelacionABuscar, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo, long _lng_id, List<long> _lst_ids)
         {
-            Selsaro_Entities _obj_Selsaro_Entities = null;
             Object obj_Retorno = null;
 
             try
             {
                 //Inicializar conexión
-                _obj_Selsaro_Entities = new Selsaro_Entities();
-                _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
-
-                //Rellenar modelo
-                this.ConsultaRellenar_Listado(_obj_Selsaro_Entities, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(BrireRio.CTA_PredefinidosConceptos).Name), _lst_CamposConRelacionABuscar, _lng_id, _lst_ids, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
-                if (this.g_lst_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo != null && this.g_lst_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo.Count() > 0) { obj_Retorno = this.g_lst_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo.Cast<Object>().ToList(); }
+                using (Selsaro_Entities _obj_Selsaro_Entities = new Selsaro_Entities())
+                {
+                    _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+                    //Rellenar modelo
+                    this.ConsultaRellenar_Listado(_obj_Selsaro_Entities, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(BrireRio.CTA_PredefinidosConceptos).Name), _lst_CamposConRelacionABuscar, _lng_id, _lst_ids, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
+                    if (this.g_lst_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo != null && this.g_lst_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo.Count() > 0) { obj_Retorno = this.g_lst_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo.Cast<Object>().ToList(); }
+                }
             }
             catch (Control_Errores) { throw; }
             catch (Exception ex) { throw new Control_Errores("", ex, "CTA_PredefinidosConceptos_Datos/Obtener_RegistroListado", true); }
-            finally { _obj_Selsaro_Entities.Database.Connection.Close(); _obj_Selsaro_Entities.Dispose(); }
 
             return obj_Retorno;
         }
@@ -179,22 +180,22 @@
         /// </summary>
         public override Object Obtener_F3(string _str_filtro, string _str_CampoBusqueda, long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo)
         {
-            Selsaro_Entities _obj_Selsaro_Entities = null;
             Object obj_Retorno = null;
 
             try
             {
                 //Inicializar conexión
-                _obj_Selsaro_Entities = new Selsaro_Entities();
-                _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
-
-                //Rellenar modelo
-                this.ConsultaRellenar_F3(_obj_Selsaro_Entities, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(BrireRio.CTA_PredefinidosConceptos).Name), _str_CampoBusqueda, _str_filtro, -1, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
-                if (this.g_mdl_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo_F3 != null) { obj_Retorno = this.g_mdl_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo_F3; }
+                using (Selsaro_Entities _obj_Selsaro_Entities = new Selsaro_Entities())
+                {
+                    _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+                    //Rellenar modelo
+                    this.ConsultaRellenar_F3(_obj_Selsaro_Entities, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(BrireRio.CTA_PredefinidosConceptos).Name), _str_CampoBusqueda, _str_filtro, -1, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
+                    if (this.g_mdl_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo_F3 != null) { obj_Retorno = this.g_mdl_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo_F3; }
+                }
             }
             catch (Control_Errores) { throw; }
             catch (Exception ex) { throw new Control_Errores("", ex, "CTA_PredefinidosConceptos_Datos/Obtener_F3", true); }
-            finally { _obj_Selsaro_Entities.Database.Connection.Close(); _obj_Selsaro_Entities.Dispose(); }
 
             return obj_Retorno;
         }
@@ -204,23 +205,22 @@
         /// </summary>
         public override Object Obtener_F3_PorId(long _lng_id, long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo)
         {
-            Selsaro_Entities _obj_Selsaro_Entities = null;
             Object obj_Retorno = null;
 
             try
             {
                 //Inicializar conexión
-                _obj_Selsaro_Entities = new Selsaro_Entities();
-                _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
-
-                //Rellenar modelo
-                this.ConsultaRellenar_F3(_obj_Selsaro_Entities, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(BrireRio.CTA_PredefinidosConceptos).Name), "", "", _lng_id, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
-                if(this.g_mdl_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo_F3 != null) { obj_Retorno = this.g_mdl_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo_F3; }
-
+                using (Selsaro_Entities _obj_Selsaro_Entities = new Selsaro_Entities())
+                {
+                    _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+                    //Rellenar modelo
+                    this.ConsultaRellenar_F3(_obj_Selsaro_Entities, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(BrireRio.CTA_PredefinidosConceptos).Name), "", "", _lng_id, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
+                    if(this.g_mdl_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo_F3 != null) { obj_Retorno = this.g_mdl_INTERNO_CTA_PredefinidosConceptos_Listado_Modelo_F3; }
+                }
             }
             catch (Control_Errores) { throw; }
             catch (Exception ex) { throw new Control_Errores("", ex, "CTA_PredefinidosConceptos_Datos/Obtener_F3_PorId", true); }
-            finally { _obj_Selsaro_Entities.Database.Connection.Close(); _obj_Selsaro_Entities.Dispose(); }
 
             return obj_Retorno;
         }
@@ -293,19 +293,18 @@
         /// </summary>
         private void Ejecutar_Consulta_Modelo(String _str_SQL, object[] _arr_Parametros)
         {
-            Selsaro_Entities _obj_Selsaro_Entities = null;
-
-            try
-            {
-                //Inicializar conexión
-                _obj_Selsaro_Entities = new Selsaro_Entities();
-                _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
-
-                this.g_mdl_CTA_PredefinidosConceptos = _obj_Selsaro_Entities.Database.SqlQuery<BrireRio.CTA_PredefinidosConceptos>(_str_SQL, _arr_Parametros).FirstOrDefault();
+            try
+            {
+                //Inicializar conexión
+                using (Selsaro_Entities _obj_Selsaro_Entities = new Selsaro_Entities())
+                {
+                    _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+                    this.g_mdl_CTA_PredefinidosConceptos = _obj_Selsaro_Entities.Database.SqlQuery<BrireRio.CTA_PredefinidosConceptos>(_str_SQL, _arr_Parametros).FirstOrDefault();
+                }
             }
             catch (Control_Errores) { throw; }
             catch (Exception ex) { throw new Control_Errores("", ex, "CTA_PredefinidosConceptos_Datos/Ejecutar_Consulta_Modelo", true); }
-            finally { _obj_Selsaro_Entities.Database.Connection.Close(); _obj_Selsaro_Entities.Dispose(); }
         }
         /// <summary>
         /// Loads full entities for a list of ids through one IN condition. A null or empty list
@@ -337,18 +336,17 @@
         /// </summary>
         private void Ejecutar_Consulta_Modelo_Listado(String _str_SQL, object[] _arr_Parametros)
         {
-            Selsaro_Entities _obj_Selsaro_Entities = null;
-
-            try
-            {
-                _obj_Selsaro_Entities = new Selsaro_Entities();
-                _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
-
-                g_lst_CTA_PredefinidosConceptos = _obj_Selsaro_Entities.Database.SqlQuery<BrireRio.CTA_PredefinidosConceptos>(_str_SQL, _arr_Parametros).ToList();
+            try
+            {
+                using (Selsaro_Entities _obj_Selsaro_Entities = new Selsaro_Entities())
+                {
+                    _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+                    g_lst_CTA_PredefinidosConceptos = _obj_Selsaro_Entities.Database.SqlQuery<BrireRio.CTA_PredefinidosConceptos>(_str_SQL, _arr_Parametros).ToList();
+                }
             }
             catch (Control_Errores) { throw; }
             catch (Exception ex) { throw new Control_Errores("", ex, "CTA_PredefinidosConceptos_Datos/Ejecutar_Consulta_Modelo_Listado", true); }
-            finally { _obj_Selsaro_Entities.Database.Connection.Close(); _obj_Selsaro_Entities.Dispose(); }
         }
         /// <summary>
         /// Shared SELECT with no WHERE clause, used by both model queries. Callers append " WHERE
